Every exception handled by the end-of-operation handler writes a separate log file whose name carries a timestamp down to the millisecond. Nothing ever removes these files, so the shared logs folder under ProgramData grows without limit, and a recurring error (for example, repeated timeouts) can leave thousands of files behind. Old exception logs should be cleaned up automatically: drop files past a reasonable age and cap how many are kept. Cleanup must never throw, and a cleanup failure must not stop the timeout dialog from appearing.

Each time AfterProc is called, WriteLog builds a file name from FILE_NAME, an underscore, DateTime.UtcNow formatted as "yyyyMMdd_HHmmssfff", and EXTENSION. It then opens that path with a StreamWriter in append mode. Because the timestamp goes down to milliseconds, almost every call produces a new file. Only calls in the same millisecond share one. Directory.CreateDirectory makes sure the folder exists, but nothing in the class ever looks at what is already there. The folder therefore only grows. AfterProc is the catch-all for a large part of the UI: pages, video panels, timeline icons, alarm parts and the version check. A control that fails on every refresh or timer tick can write a log file per tick for as long as the application runs.

The gap belongs to this class, because it is the only place that knows the naming scheme. The obvious home for pruning is right after a log is written. The folder has just been created, and it is the moment a new file has been added. A scheduled task or installer step would need the naming scheme copied elsewhere.

I want two limits, both declared next to the other constants in the same style. One is a retention age, LOG_KEEP_DAYS = 30. The other is a hard count, LOG_MAX_FILES = 200. The age limit covers the normal case of rare errors spread over months. The count limit covers a burst: 5,000 files written in one afternoon are all younger than 30 days, and age alone would keep every one. A file is deleted if either limit says so.

To select the files, I search with the pattern FILE_NAME + "_*" + EXTENSION. That way only this handler's own logs are touched, never other files an operator or another component puts in the shared LorvolinASE231/logs folder. There is a known quirk in Directory.GetFiles: a three-character extension in the pattern also matches longer extensions, so "*.log" would also return "something.logx". I therefore also compare Path.GetExtension against EXTENSION, ignoring case, and skip anything that differs.

To find the oldest files I sort the names ordinally rather than reading creation times. The timestamp in the name is zero-padded, year first, and in UTC, so ordinal order of the names is chronological order. It also does not change when a file is copied or touched. For the age test I use File.GetLastWriteTimeUtc and compare it with DateTime.UtcNow.AddDays(-LOG_KEEP_DAYS). Last write time is what an operator sees in Explorer, and it needs no parsing of the name. Both sides are UTC, so a daylight-saving change does not shift the boundary.

The count rule works on the sorted list. An index i counts as over the limit when i < files.Length - LOG_MAX_FILES. With 250 matching files, indices 0 through 49 are over, so the 50 oldest go and the newest 200 stay. When there are fewer files than the cap, the right-hand side is negative and nothing is over. The file WriteLog just created has the largest timestamp, so it sorts last and is never over the count. Its last write time is "now", so it is never too old either. A fresh log therefore always survives its own cleanup.

Error handling needs the most care. Today everything in AfterProc sits in one try with an empty catch, and the comment says the timeout check runs only after the log is written. If pruning simply ran inside that try, any IOException or UnauthorizedAccessException from a file locked by a viewer or antivirus scanner would jump to the catch and silently suppress the NoResponseException dialog. That would be a regression in what the user sees. So DeleteOldLogs swallows its own failures in two layers. Each File.Delete has its own try/catch, so one locked file does not stop the rest from being pruned. The whole method has an outer try/catch for failures in enumeration or path building. Seen from AfterProc, the call cannot throw, and the dialog logic behaves exactly as before.

I am not making pruning depend on WriteLog succeeding beyond what the existing flow already does. If WriteLog throws, control leaves the try before the cleanup call, the same way it already skips the dialog. That matches the header comment, which I am extending to describe pruning and to state that a pruning failure does not skip the dialog. The inline comment about the timeout check running after the log is written stays true, since the check still comes after both steps.

WriteLog and the cleanup both need the folder path. I am moving the Path.Combine of CommonApplicationData and LOG_DIR_PATH into a small private GetLogDirPath, and WriteLog calls it instead of building the path inline. That way the two cannot drift apart if the folder ever moves. The cleanup also checks Directory.Exists and returns early. WriteLog has normally just created the folder, but this keeps the method safe to call on its own.

Callers see no new signature and no change in behaviour apart from files disappearing. AfterProc keeps its name and parameter. Every existing call, whatever the caught variable is named, compiles unchanged. The log file's content and naming stay exactly as they are, so anything that reads these logs sees the same lines.

Here are two examples. First, a folder holds 12 exception logs, three of them last written 45 days ago, and a NoResponseException arrives. Today a 13th file is written, the dialog appears, and all 13 remain. With the change, the 13th file is written, the three files older than 30 days are deleted, 10 remain, and the dialog appears as before. Second, a broken timeline icon has produced 260 logs in the last hour, and an ordinary exception arrives. Today there would be 261 files. Now the 261st is written, the 61 with the smallest timestamps are removed, exactly 200 remain, and no dialog is shown because it is not a timeout.

One edge case: a file an operator has renamed to, say, FaceMatchingSystem_Exception_keep.log still matches the pattern. Since 'k' sorts after the digits, it is ordered as newest and survives the count rule. It is still subject to the age rule. I consider that acceptable, since the prefix is the handler's own.

A test should pin down several things. It should point the logs folder at a temporary directory and seed it with files named in the real pattern, giving some of them old last-write times. After one AfterProc call it should check that files beyond the age are gone and that exactly LOG_MAX_FILES remain when seeded above the cap. The newest file must be among the survivors, and a non-matching file or a ".logx" file must be untouched. A second case should hold one seeded file open without delete sharing. AfterProc must still return normally, the other files must still be pruned, and for a wrapped NoResponseException the dialog path must still be reached.

@@ -4,6 +4,8 @@
  * NoResponseException, shows a dialog with fixed resource messages. Everything inside AfterProc is
  * caught and discarded, so a call never throws; a failure while writing the log also skips the
  * dialog, because the dialog step comes after it.
+ * After a log is written, older exception logs in the same folder are pruned by age and by count.
+ * Pruning swallows its own failures, so a locked or undeletable file never skips the dialog.
  */
 using System;
 using System.Text;
@@ -32,6 +34,16 @@
         /// ログファイル拡張子
         /// </summary>
         private static readonly string EXTENSION = ".log";
+
+        /// <summary>
+        /// ログファイル保持日数(最終書込日時がこれより古いログファイルは削除する)
+        /// </summary>
+        private static readonly int LOG_KEEP_DAYS = 30;
+
+        /// <summary>
+        /// ログファイル最大保持数(これを超えた古いログファイルは削除する)
+        /// </summary>
+        private static readonly int LOG_MAX_FILES = 200;
         #endregion
         /// <summary>
         /// 例外の後処理
@@ -43,6 +55,10 @@
             {
                 // エラーログを保存する
                 WriteLog(ex);
+
+                // 古いログファイルを削除する
+                // DeleteOldLogs never throws, so a pruning failure cannot suppress the dialog below.
+                DeleteOldLogs();
 
                 // The timeout check runs only after the log is written, so the exception is
                 // recorded whether or not the dialog is shown.
@@ -75,7 +91,7 @@
             string version = name.Version.ToString();
 
             // フォルダ作成
-            string dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), LOG_DIR_PATH);
+            string dirPath = GetLogDirPath();
             // CreateDirectory does nothing when the folder already exists, so it is safe to call
             // on every log.
             Directory.CreateDirectory(dirPath);
@@ -106,6 +122,52 @@
         }
 
         /// <summary>
+        /// ログ出力先フォルダのパス取得
+        /// </summary>
+        /// <returns>ログ出力先フォルダの絶対パス</returns>
+        private static string GetLogDirPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), LOG_DIR_PATH);
+        }
+
+        /// <summary>
+        /// 古いログファイルの削除
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            try
+            {
+                string dirPath = GetLogDirPath();
+                if (Directory.Exists(dirPath) == false) return;
+
+                // Only this class's own files are considered. The zero-padded UTC timestamp in
+                // the name makes ordinal order the same as creation order, oldest first.
+                string[] files = Directory.GetFiles(dirPath, FILE_NAME + "_*" + EXTENSION);
+                Array.Sort(files, StringComparer.Ordinal);
+                DateTime limit = DateTime.UtcNow.AddDays(-LOG_KEEP_DAYS);
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // A three-letter extension in the search pattern also matches longer ones
+                    // such as ".logx", so the extension is checked exactly.
+                    if (string.Equals(Path.GetExtension(files[i]), EXTENSION, StringComparison.OrdinalIgnoreCase) == false) continue;
+
+                    // 新しいものから LOG_MAX_FILES 件を超えた分、または保持日数を過ぎたものを削除する
+                    bool overCount = i < files.Length - LOG_MAX_FILES;
+                    bool tooOld = File.GetLastWriteTimeUtc(files[i]) < limit;
+                    if (overCount == false && tooOld == false) continue;
+
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// 例外がタイムアウト例外かどうかのチェック
         /// </summary>
         /// <param name="ex">例外情報</param>
